The test fixture for the 5.5 to 6.0 custom node conversion is assembled by gluing strings of markup together. Its arguments go in raw, so a class name with a special character breaks the fixture, and each caller must escape the parameter mapping by hand. The nesting is also hard to follow. We want the fixture to read like the process map it describes and to accept ordinary text for all three arguments, with the mapping written as normal markup. The checklist test should also confirm that the mapping reaches the step as text. The document given to the converter must stay the same.

ProcessMaps builds its document by concatenating string fragments and passing the result to LoadXml. The className, methodName and mapping arguments are placed between tags exactly as they arrive. The summary admits the consequences: names must hold no XML special characters or LoadXml throws, and the mapping must already be entity-escaped. These rules exist only because of how the string is assembled, and the tests gain nothing from them.

The cost is clearest in the checklist test. Its mapping is written with &lt; and &gt; entities inside a C# literal that also escapes its quotes, so a reader has to undo two layers of escaping to see one param element. The comment above the call even starts with "After unescaping". A caller who forgets the entities gets no error. The markup simply becomes child elements of paramsmappingxmltag, and its InnerText is an empty string instead of the mapping.

The layout of the literal is a problem too. Opening tags for several levels share one line, the two input variables share another, and the closing tags sit at the far end. Checking that the dotnet element is a sibling of inputvariables means counting tags by eye. A fixture should show the shape of its data directly.

I build the tree with XElement from System.Xml.Linq instead. The nested constructors follow the nesting of the elements, and string content is always treated as text, so escaping happens when the tree is serialised. Calling SecurityElement.Escape on the three arguments would fix the escaping, but it would leave the unreadable literal in place. Building everything with CreateElement and AppendChild on XmlDocument would escape correctly, but it takes several statements per element and hides the nesting again.

The method still returns an XmlDocument, and that is deliberate. The test passes doc.CreateNavigator() to the converter, which changes the document in place, and a navigator over an XDocument is read-only. I therefore use the element tree only for construction, serialise it and load the result into an XmlDocument. The signature stays the same, so a call that passes plain text needs no change.

For serialisation I pass SaveOptions.DisableFormatting, because the default ToString would add indentation and line breaks. An XmlDocument drops insignificant whitespace by default, but I prefer not to depend on that when the fixture is supposed to be the same document as before. An empty mapping also keeps its form: an XElement given an empty string writes a start tag and an end tag, just as the concatenated literal does.

The checklist mapping is a concrete example. Today the caller passes &lt;parameters&gt; and so on, and LoadXml turns it into the text <parameters><param direction="in" value="JOBID" /></parameters>. With the new construction the caller passes that readable markup directly, ToString escapes the angle brackets, and LoadXml yields the same text. The converter therefore receives the same input. A caller that kept the entities would now get them as literal text, so the checklist call has to change together with ProcessMaps.

A class name such as Custom.Steps<T> shows the other half. Under the present lines <T> is read as a start tag that never closes, so LoadXml throws an XmlException before any conversion runs. Under the new lines the classname element holds Custom.Steps<T> as its text. Characters that XML cannot represent at all, such as most control characters, still fail, and the summary should say so rather than promise that any string works.

The two input variables have the same shape, an inputvariable element around a varid, so a small InputVariableElement helper keeps that pair in one place and lets ProcessMaps list JOBID and CHECK1 on their own lines. It sits next to InputVariables, which reads the same varid elements back, so the writing and reading of that structure can be compared easily. The order of the two stays JOBID and then CHECK1, which matters because the existing assertion checks the order.

The checklist test should also pin down the one thing that can go wrong silently, namely a mapping that ends up as child elements. I keep the mapping in a constant, jobOnlyMapping, and assert before the conversion that the InnerText of paramsmappingxmltag equals it. If somebody later goes back to raw insertion, that assertion fails with an empty string and points at the fixture, not at the converter. The existing assertions on the converted activity stay as they are. The new using directive is in the standard library, although a project with explicit framework references may still need one for System.Xml.Linq, which has to be checked.

@@ -9,6 +9,7 @@
  */
 using System.Linq;
 using System.Xml;
+using System.Xml.Linq;
 using DalsaTix.Core.Upgrade;
 using Xunit;
 
@@ -17,20 +18,38 @@
     public class LegacyUpgradeTests
     {
         /// <summary>
-        /// The three arguments are joined into the markup unescaped, so class and method names must
-        /// hold no XML special characters or LoadXml throws. The mapping must arrive entity-escaped
-        /// so that it becomes the text of paramsmappingxmltag rather than child elements.
+        /// The three arguments are plain text and are escaped when the elements are serialised, so
+        /// they may hold XML special characters, though not characters that XML cannot represent.
+        /// The mapping is passed as ordinary markup and becomes the text of paramsmappingxmltag,
+        /// not child elements.
         /// </summary>
         private static XmlDocument ProcessMaps(string className, string methodName, string mapping)
         {
+            var activityData =
+                new XElement("activitydata",
+                    new XElement("inputvariables",
+                        InputVariableElement("JOBID"),
+                        InputVariableElement("CHECK1")),
+                    new XElement("dotnet",
+                        new XElement("dotnetactivity",
+                            new XElement("classname", className),
+                            new XElement("methodname", methodName),
+                            new XElement("assemblyid", "Spp.dll"),
+                            new XElement("assemblyname", "Spp.dll"),
+                            new XElement("assemblyloadtype", "1"),
+                            new XElement("duplicatemethodno", "0"),
+                            new XElement("noofparams", "2"),
+                            new XElement("paramsmappingxmltag", mapping))));
+            var processMaps =
+                new XElement("processmaps",
+                    new XElement("processmap",
+                        new XElement("nodelist",
+                            new XElement("node", activityData))));
+
+            // The converter edits the document through its navigator, and a navigator over an
+            // XDocument is read-only, so the elements are loaded into an XmlDocument.
             var doc = new XmlDocument();
-            doc.LoadXml(
-                "<processmaps><processmap><nodelist><node><activitydata>" +
-                "<inputvariables><inputvariable><varid>JOBID</varid></inputvariable><inputvariable><varid>CHECK1</varid></inputvariable></inputvariables>" +
-                "<dotnet><dotnetactivity><classname>" + className + "</classname><methodname>" + methodName + "</methodname>" +
-                "<assemblyid>Spp.dll</assemblyid><assemblyname>Spp.dll</assemblyname><assemblyloadtype>1</assemblyloadtype><duplicatemethodno>0</duplicatemethodno><noofparams>2</noofparams>" +
-                "<paramsmappingxmltag>" + mapping + "</paramsmappingxmltag></dotnetactivity></dotnet>" +
-                "</activitydata></node></nodelist></processmap></processmaps>");
+            doc.LoadXml(processMaps.ToString(SaveOptions.DisableFormatting));
             return doc;
         }
 
@@ -43,11 +62,22 @@
             return doc.SelectNodes("//inputvariables/inputvariable/varid").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
         }
 
+        /// <summary>
+        /// Wraps one variable id in the inputvariable element that InputVariables reads back.
+        /// </summary>
+        private static XElement InputVariableElement(string varId)
+        {
+            return new XElement("inputvariable", new XElement("varid", varId));
+        }
+
         [Fact]
         public void AVersion55ReviewChecklistStepIsMovedToTheSdkWithItsMappingRebuiltWithoutTheJobVariable()
         {
-            // After unescaping, the mapping names only JOBID, as a single "in" parameter.
-            var doc = ProcessMaps("Singularity.Spp.PlatformManager", "ReviewChecklistVariables", "&lt;parameters&gt;&lt;param direction=\"in\" value=\"JOBID\" /&gt;&lt;/parameters&gt;");
+            // The mapping names only JOBID, as a single "in" parameter.
+            const string jobOnlyMapping = "<parameters><param direction=\"in\" value=\"JOBID\" /></parameters>";
+            var doc = ProcessMaps("Singularity.Spp.PlatformManager", "ReviewChecklistVariables", jobOnlyMapping);
+            // The step must hold the mapping as text. As child elements it would read back empty.
+            Assert.Equal(jobOnlyMapping, doc.SelectSingleNode("//paramsmappingxmltag").InnerText);
 
             new CustomNodesConverter().UpdateCustomNodesFrom55To60(doc.CreateNavigator());
 
